In the tower settlement, a win that earns a new star is only remembered if that star also pays a bonus. When a stage's bonus list is shorter than its three stars, a player who already holds the paying stars can never get the last one recorded, yet someone who earns the same stars in one win does. Every newly earned star should be stored after a win, whether or not there is a bonus for it. Which bonuses are paid, and when the reply carries exported bonus data, should stay as they are. Star progress should not depend on how rewards are configured.

On a win the settlement reads the stage flag, counts its stars, merges in the bits the client submitted and counts again. It then walks the bonus list from the old count up to the new one and pays each entry it finds. A local called change records whether anything was paid, and that same local decides whether the merged flag goes back to the theme. So one boolean answers two different questions: is there bonus data to export, and are there new stars to keep. The second answer is wrong whenever the list has no entry for the star.

Take a stage whose list holds two entries, with 0b011 stored and 0b100 submitted. The merged flag is 0b111 and the count goes from 2 to 3, so the loop runs once, with i equal to 2. The list length is 2, which is not greater than 2, so nothing is paid, change stays false and 0b111 is dropped. The next win starts from 0b011 again and ends the same way, so with that list the third star can never be recorded from there.

Now take the same list with 0b001 stored and 0b110 submitted. The merged flag is again 0b111, the loop pays bonus[1] and skips index 2, and because something was paid the whole flag is saved, third star included. Two players with the same stars to their name end up with different records purely because of the order they earned them in. That inconsistency convinces me this is a defect and not a deliberate rule about unpaid stars.

The fix is to decide saving from the stars themselves. If the new count is greater than the old one, the flag is stored; separately, if any bonus was paid, the bonus data is exported and put in the reply. In the first example the new lines pay nothing, set no bonus in the reply and store 0b111. In the second they pay bonus[1], export it and store 0b111, exactly as they do now.

The comparison also takes over from the present check that the old count is not 3. The merge fills at most three bits, so a stage that already has three stars cannot count higher and falls out on its own. A win that brings no new star also leaves the counts equal, so it pays nothing and writes nothing, which matches today because the loop would have had no indexes to visit.

A smaller remedy would be to set change to true inside the loop even when an entry is missing. That would save the flag, but it would also export bonus data when nothing was given, and the reply would gain a bonus the player never received. Moving the save line out of the condition alone would work, but it would leave a long win branch in which paying, exporting and storing are still tangled together, and that tangle is how the two questions came to share one answer.

So I move the two self-contained steps into private helpers beside the settlement. MergeTohnoTowerStars takes the stored flag and the submitted bits and returns the merged value. PayTohnoTowerStarBonus takes the config and the two counts, pays what the list offers and reports whether anything was paid. The win branch then reads as merge, compare, pay, export, store. The figure 3, which today appears both as the loop limit and in the star check, becomes one named constant used by the merge.

In the paying helper I put the list length into the loop condition. The present loop visits every index and skips those past the end; since indexes only rise, once one is past the end all later ones are too, so stopping there pays the same entries in the same order. The arguments to GiveBonus, including the reason text, do not change. An empty list pays nothing and returns false.

I keep the write to the flag after the payment and the export, where it sits now. If giving a bonus throws, the stars are still not stored, as today, so a failure there does not leave stars marked as earned with their bonus unpaid. Swapping that order would bring in a second behaviour change that nothing here calls for.

There is one consequence worth stating. Today a star with no bonus entry stays unrecorded, so if an entry for it were added to the list later, a further win with that star would pay it. Once the star is stored, it would not. I accept that, because stars earned together with a paying one are already stored without their own bonus, and the record should say what was achieved. Players already caught in the first case recover by themselves the next time they win with the missing star submitted. The value written is still the same three-bit flag, so existing records are read as before.

The comments need attention too. The one saying that unmatched stars are not stored becomes false and goes, and the file header should say that stars are stored independently of payment. The explanations of the merge and of indexing by star count travel with the code they describe. Code elsewhere calls other static members of ThemeComponentSystem by name; both helpers and the constant are private, so nothing changes for it.

Tests should pin down the two examples above: with a two-entry list, 0b011 plus 0b100 stores 0b111 and exports no bonus, while 0b001 plus 0b110 pays only bonus[1] and stores 0b111. I would add an empty list with 0b000 plus 0b111, which should store all three stars, a full flag won again, which should neither pay nor write, and a three-entry list going from one star to three, which should pay bonus[1] and bonus[2]. It still has to be checked whether anything that displays stars assumes each one has a bonus entry, though that seems unlikely given that such flags can already be stored.

@@ -2,9 +2,9 @@
  * Settles one stage battle of a tower activity: it validates the theme, stage config and unlock
  * state, takes a battle result from the stored record when skipping or from an automatic battle
  * query otherwise, and compares its win flag with the client's. On a match it clears the stored
- * battle and, on a win, merges the client's star bits into the stage flag and pays one bonus per
- * newly earned star. The reply carries the win flag and, when anything was paid, the exported
- * bonus.
+ * battle and, on a win, merges the client's star bits into the stage flag. Every newly earned star
+ * is stored, and pays one bonus when the bonus list has an entry for it. The reply carries the win
+ * flag and, when anything was paid, the exported bonus.
  */
 using ETModel;
 using System;
@@ -15,6 +15,9 @@
     public static partial class ThemeComponentSystem
     {
         #region 远野之战结算
+        // 每关最多星数
+        private const int TohnoTowerMaxStars = 3;
+
         public static async ETTask<DData> TohnoTowerSettlement(this Role role, DData args)
         {
             bool isWin = args.QueryBoolean("isWin", false);
@@ -57,40 +60,24 @@
                 {
                     // ProgValue2 drops by one on every win, whether or not a bonus is paid.
                     theme.ProgValue2--;
-                    // 是否获取奖励
+                    // 合并星数
                     int flag = theme.GetTohnoTowerFlagValue(no);
                     int oldStars = flag.GetBitsCount(count: true);
 
-                    int newFlag = 0;
-                    // Only the low three bits are merged by OR-ing stored and submitted stars;
-                    // e.g. stored 0b001 and submitted 0b110 give 0b111, raising the count from 1
-                    // to 3.
-                    for (int k = 0; k < 3; k++)
-                        newFlag.SetBit(k, flag.CheckBit(k) | starBits.CheckBit(k));
+                    int newFlag = MergeTohnoTowerStars(flag, starBits);
 
                     int newStars = newFlag.GetBitsCount(count: true);
-                    if (oldStars != 3)
+                    // New stars are stored even when the bonus list has no entry for them; only the
+                    // exported bonus depends on something having been paid.
+                    if (newStars > oldStars)
                     {
-                        List<BonusInfo> bonus = config.GetBonusInfos();
-                        bool change = false;
-                        // Bonus entries are indexed by star count, so going from 1 to 3 stars pays
-                        // bonus[1] and bonus[2]; indexes past the list length are skipped.
-                        for (int i = oldStars; i < newStars; i++)
-                        {
-                            if (bonus.Count > i)
-                            {
-                                role.Player.GiveBonus(bonus[i].Type, bonus[i].ClassId, bonus[i].Amount, "远野之战");
-                                change = true;
-                            }
-                        }
-                        // The flag is saved only when some bonus was paid, so new stars with no
-                        // matching bonus entry are not stored.
-                        if (change)
+                        // 是否获取奖励
+                        if (role.PayTohnoTowerStarBonus(config, oldStars, newStars))
                         {
                             DData bonusData = role.Player.Role.ExportBonus();
                             ret.Set("bonus", bonusData);
-                            theme.SetTohnoTowerFlagValue(no, newFlag);
                         }
+                        theme.SetTohnoTowerFlagValue(no, newFlag);
                     }
                 }
 
@@ -100,6 +87,31 @@
             else
                 return role.Player.CommonError(bt, "Battle_NotMatch");
         }
+
+        // Only the low three bits are merged by OR-ing stored and submitted stars; e.g. stored
+        // 0b001 and submitted 0b110 give 0b111, raising the count from 1 to 3.
+        private static int MergeTohnoTowerStars(int flag, int starBits)
+        {
+            int merged = 0;
+            for (int k = 0; k < TohnoTowerMaxStars; k++)
+                merged.SetBit(k, flag.CheckBit(k) | starBits.CheckBit(k));
+            return merged;
+        }
+
+        // Pays the bonus of each star gained between the two counts and returns whether anything
+        // was paid. Bonus entries are indexed by star count, so going from 1 to 3 stars pays
+        // bonus[1] and bonus[2]; stars past the list length pay nothing.
+        private static bool PayTohnoTowerStarBonus(this Role role, ThemeConfig config, int oldStars, int newStars)
+        {
+            List<BonusInfo> bonus = config.GetBonusInfos();
+            bool paid = false;
+            for (int i = oldStars; i < newStars && i < bonus.Count; i++)
+            {
+                role.Player.GiveBonus(bonus[i].Type, bonus[i].ClassId, bonus[i].Amount, "远野之战");
+                paid = true;
+            }
+            return paid;
+        }
         #endregion
 
     }
